When a lighting domain on a standard u06 profile or a u07 profile has no design illuminance, its maintained illuminance is taken from the user profile with no upper limit. A design value on the same profile is held to 1500 lx or 1000 lx. Two domains on one profile can therefore be judged by different rules. Whoever creates the EnEV 13 lighting calculator should be able to ask for the same limits on the profile's own value, normal or alternative. Without that request, every result must stay exactly as it is today.

The maintained illuminance in this check is settled twice. The first pass takes the profile's fE_m, lets a positive fE_m_design replace it on standard u06 and on u07 profiles, and cuts the outcome to 1500 or 1000 lx. That outcome goes into the domain's result parameters. Further down, the value is written again, and the second write is the one that counts.

In the second pass the two sources part ways. With a positive design value, a conditional picks the capped fE_m for standard u06 and for u07 profiles, and the raw design value otherwise. Without one, the profile is read afresh, and the comment there says plainly that the caps no longer apply. So the first pass does cap a profile value, but the capped number never survives to the end of the method.

Take a standard u06 profile whose fE_m is 2000 and a domain with no design value. The first block reduces 2000 to 1500 and stores it, then the later branch stores 2000 over it. If the same domain carries a design value of 2000, it ends at 1500. The same demand on the same profile gives two answers, depending only on which field the number came from.

I don't want to settle that by simply capping everything. Energy results probably depend directly on fE_m, and KernelEnEV13 builds this calculator with a single constructor argument and relies on what it gets now. Changing the numbers under that call would be a silent change of method. The stricter rule therefore has to be something the creator of the calculator asks for, with today's behaviour as the default.

The constructor is the natural home for the choice. It already creates the consistency check and hands it over through m_CheckConsistency, so a flag can travel the same route. A property on the lighting domain or the zone would mean touching the data model, which may well be saved with projects, and it would allow the rule to differ between domains of one building. That is the very inconsistency I want to offer a way out of.

For the public class I prefer a second constructor over an optional parameter. The one-argument form keeps its exact signature and passes false on, so code already compiled against it still binds. The check class is internal, so an optional parameter defaulting to false is enough there, and any other creation of it inside the assembly still compiles and behaves as before.

The caps themselves need one owner before a second use is added. At present the u06 and u07 conditions are spelled out in two blocks and again in the long conditional of the design branch. A further copy for the profile value would make it easy to alter one and forget the rest. I work out a single limit for the domain's profile instead: 1500 for a standard u06 profile, 1000 for any u07 profile, and positive infinity for everything else, including a missing profile.

Positive infinity is a deliberate choice for the no-cap case. Math.Min against it returns any ordinary value unchanged, so profiles without a cap need no branch of their own, and no large finite number quietly becomes a limit. The asymmetry between the two groups also has to survive: u06 is capped only when bIsStandardProfile is set, while u07 is capped either way. A non-standard u06 profile at 2000 must remain at 2000 even with the option on.

With the limit in hand, a positive design value can replace fE_m on every profile, not just the two capped groups, and Math.Min then does the rest. For a design value of 1200 that gives 1000 on a u07 profile and 1200 on an uncapped one, which is what the present conditional yields. The design branch can then store fE_m directly, and the repeated profile test goes away without altering any final number.

The first pass now writes the design value to the result a little earlier for uncapped profiles, where it used to write the profile value until the later overwrite. I see no harm in that, because the constant-lighting factor computed in between starts from fC_KLR and, as the neighbouring lines suggest, the maintenance factor. The final write in the design branch produces the same number in any case.

For domains without a design value, I leave the fresh read of the profile as it is and apply the limit after it, only when the option is set. Placing it after the whole selection matters: the zone's flag may have chosen the alternative illuminance, and that value should obey the same ceiling. If I reused the capped number from the first pass instead, the alternative value would be lost, because that pass only looks at the normal fE_m.

With the option on, the standard u06 profile at 2000 and no design value ends at 1500. A u07 profile whose chosen alternative value is 1200 ends at 1000, where it gives 1200 today and still does with the option off. A value already below its limit, such as 500 on u07, comes through unchanged, and a value exactly at the limit stays there too, as the present strictly-greater comparison also has it.

Some comments need to follow. The summary at the top says that u06/u07 profiles are capped, which is already loose for profile values and would be more misleading once there is a choice. The remark in the branch without a design value should say that the capped number is dropped and that the limit returns only on request. The new constructor argument needs a description that names both limits and both value sources, since that is where a caller decides.

A test should pin the default first: the one-argument constructor gives 2000 for a standard u06 profile at 2000 without a design value, and 1500 when 2000 is the design value. With the option on, it should check 1500 for that first case, 1000 for a u07 profile at 1200 through both the normal and the alternative value, and an untouched result for a non-standard u06 profile and for an ID with no matching profile. Design values should give equal results under both settings, because the option concerns only the profile's own illuminance.

@@ -2,8 +2,10 @@
  * Sets up a lighting calculator whose consistency check fills each lighting domain's result
  * parameters. The check first finds the user profile ID, taking the domain's own ID or else the
  * zone's. From that ID it sets the maintenance factor fWF and its correction fk_WF. It then
- * derives the maintained illuminance fE_m, where design values can override the profile and
- * u06/u07 profiles are capped. Last, it computes the constant-illuminance control factor fF_KL.
+ * derives the maintained illuminance fE_m, where design values can override the profile and are
+ * capped on standard u06 and on u07 profiles. The profile's own illuminance is capped there only
+ * if the calculator was created with that option; by default it is not. Last, it computes the
+ * constant-illuminance control factor fF_KL.
  * The results are reset at the start of each call, so nothing carries over from an earlier domain
  * check.
  */
@@ -20,18 +22,35 @@
     public class P4CalcEnEV13 : P4Calc2011
     {
         /// <inheritdoc />
-        public P4CalcEnEV13(AdditionalInterfaces pAdditionalInterfaces) : base(pAdditionalInterfaces)
+        public P4CalcEnEV13(AdditionalInterfaces pAdditionalInterfaces) : this(pAdditionalInterfaces, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the calculator and selects how the illuminance of u06/u07 profiles is limited.
+        /// </summary>
+        /// <param name="pAdditionalInterfaces">The interfaces passed on to the base calculator.</param>
+        /// <param name="pLimitProfileIlluminance">
+        /// True to apply the caps for design values (1500 lx for standard u06 profiles, 1000 lx for
+        /// u07 profiles) to the profile's normal or alternative illuminance as well. False to take
+        /// the profile's illuminance without a cap.
+        /// </param>
+        public P4CalcEnEV13(AdditionalInterfaces pAdditionalInterfaces, bool pLimitProfileIlluminance) : base(pAdditionalInterfaces)
         {
             // Replaces the base calculator's lighting check with the class defined below.
-            this.m_CheckConsistency = new LightingConsistencyCheck(pAdditionalInterfaces);
+            this.m_CheckConsistency = new LightingConsistencyCheck(pAdditionalInterfaces, pLimitProfileIlluminance);
         }
     }
 
     internal class LightingConsistencyCheck : DIN18599P4Calculator.P4CheckConsistency
     {
+        // True if the u06/u07 caps also apply to domains without a design illuminance.
+        private readonly bool m_bLimitProfileIlluminance;
+
         /// <inheritdoc />
-        protected internal LightingConsistencyCheck(AdditionalInterfaces pAdditionalInterfaces) : base(pAdditionalInterfaces)
+        protected internal LightingConsistencyCheck(AdditionalInterfaces pAdditionalInterfaces, bool pLimitProfileIlluminance = false) : base(pAdditionalInterfaces)
         {
+            this.m_bLimitProfileIlluminance = pLimitProfileIlluminance;
         }
 
         protected internal override void CheckLightingDomainAndGetParameters(DIN18599Building pBuilding, P0Zone pZone, P4LightingDomain pLD)
@@ -96,36 +115,26 @@
                 fE_m = p10UserProfile.fE_m;
             }
 
-            // For standard u06 profiles, a positive design illuminance replaces the profile value.
-            // The 1500 lx cap also applies to the profile value itself, so either source at 2000
-            // ends up as 1500.
+            // Standard u06 profiles are capped at 1500 lx. u07 profiles are capped at 1000 lx,
+            // whether they are standard or not. Any other profile, or a missing one, has no cap.
+            var fE_m_limit = float.PositiveInfinity;
             if (p10UserProfile != null && p10UserProfile.bIsStandardProfile && p10UserProfile.strObjectID.StartsWith("u06"))
             {
-                if (pLD.fE_m_design > 0f)
-                { 
-                    fE_m = pLD.fE_m_design;
-                }
-
-                if (fE_m > 1500f)
-                {
-                    fE_m = 1500f;
-                }
+                fE_m_limit = 1500f;
+            }
+            else if (p10UserProfile != null && p10UserProfile.strObjectID.StartsWith("u07"))
+            {
+                fE_m_limit = 1000f;
             }
 
-            // u07 profiles follow the same rule whether they are standard or not, with a cap of
-            // 1000 lx.
-            if (p10UserProfile != null && p10UserProfile.strObjectID.StartsWith("u07"))
+            // A positive design illuminance replaces the profile value. The cap applies to either
+            // source here, so 2000 lx on a standard u06 profile ends up as 1500.
+            if (pLD.fE_m_design > 0f)
             {
-                if (pLD.fE_m_design > 0f)
-                {
-                    fE_m = pLD.fE_m_design;
-                }
+                fE_m = pLD.fE_m_design;
+            }
 
-                if (fE_m > 1000f)
-                {
-                    fE_m = 1000f;
-                }
-            }
+            fE_m = Math.Min(fE_m, fE_m_limit);
 
             pLD.ResultsParameterLightingDomain.fE_m = fE_m;
             if (pLD.bHasConstantLightingControlMode)
@@ -151,13 +160,14 @@
             {
                 // Example: a design value of 1200 lx on a u07 profile becomes the capped 1000. On
                 // any other profile it is stored as 1200 with no cap.
-                pLD.ResultsParameterLightingDomain.fE_m = (p10UserProfile != null && ((p10UserProfile.bIsStandardProfile && p10UserProfile.strObjectID.StartsWith("u06")) || p10UserProfile.strObjectID.StartsWith("u07"))) ? fE_m : pLD.fE_m_design;
+                pLD.ResultsParameterLightingDomain.fE_m = fE_m;
             }
             else
             {
-                // Without a design value, the u06/u07 caps above no longer apply. The zone's flag
-                // selects the profile's alternative illuminance when that value is above 0.1;
-                // otherwise the normal value is used.
+                // Without a design value, the capped value above is dropped and the profile is read
+                // again. The zone's flag selects the profile's alternative illuminance when that
+                // value is above 0.1; otherwise the normal value is used. The u06/u07 caps apply to
+                // the selected value only if the calculator was created with that option.
                 p10UserProfile = pBuilding.GetUserProfile(strUserProfileID);
                 if (p10UserProfile == null)
                 {
@@ -178,6 +188,11 @@
                 {
                     pLD.ResultsParameterLightingDomain.fE_m = p10UserProfile.fE_m;
                 }
+
+                if (this.m_bLimitProfileIlluminance)
+                {
+                    pLD.ResultsParameterLightingDomain.fE_m = Math.Min(pLD.ResultsParameterLightingDomain.fE_m, fE_m_limit);
+                }
             }
         }
     }
